When channel parameters are built from an explicit security context, GetChannelParameters takes exactly one repository, so a channel served by several has to be completed by hand afterwards. Callers should be able to give several repositories at once. They should be kept in the given order, with repeats dropped. A missing or empty set, or a missing entry, should be refused. Calls with a single repository must behave as they do now.

The overload that starts from an explicit security context checks `security` and `repository`, creates a `ChannelParameters`, sets `Security` and `QueueIdentifier`, and then puts the one locator into a new `List<IRepositoryLocator>`. The target property already holds a list, so the limit to one comes from the parameter alone. A caller with a context S and two locators A and B can only pass A, gets `Repositories` = [A], and then has to add B to the result. Every such caller also has to decide for itself what to do about repeats and missing entries.

I want a sibling overload that takes an `IEnumerable<IRepositoryLocator>` in the same position, with the same optional `qid`. Making the existing method accept a `params` array instead would collide with the trailing optional `qid` and change a signature that other code relies on. The message spooler calls the single form with its default repository and a null queue identifier, and that call should keep binding to the same method, since its argument is presumably typed as a locator. The one source-level risk I see is a bare `null` literal as the second argument, which would no longer pick an overload unambiguously. Such a call only ever throws today, so I accept that.

The single form keeps its own two null checks before handing over. That matters because a null locator must still give an `ArgumentNullException` naming `repository`; if it were simply wrapped in an array, it would surface as a complaint about `repositories`. After the checks it passes a one-element array on, so the construction code lives in one place. For S and A the result is still a new list holding just A, with the same context and queue identifier.

In the new overload I walk the sequence once, which also suits a lazy query, and collect into a fresh list so that the result never shares the caller's collection. Order is preserved because it may express preference. Given A, B, A, the result is [A, B]: the second A is skipped through `List.Contains`, which uses the locators' own equality. Whether two separately created locators for the same address count as equal depends on their type, so that still has to be checked; at worst both stay. A null entry gives an `ArgumentException`, and so does a sequence that yields nothing. The single form never produces a channel without a repository, and the new one should hold to that instead of returning parameters with an empty list.

The summary at the top counts three overloads and speaks of one repository, so it needs to say four and mention several. Tests should pin down that A, B, A gives A then B, that an empty sequence and a null entry are refused, that changing the source list afterwards leaves the result alone, and that the single form still yields one entry and still names `repository` when that argument is null.

@@ -1,8 +1,8 @@
 /*
  * Ends the namespace class chain with an empty abstract class and adds static messaging helpers.
- * One looks up a manifest reference by relation; the others build ChannelParameters. The three
+ * One looks up a manifest reference by relation; the others build ChannelParameters. The four
  * GetChannelParameters overloads start from a message channel binding, an explicit security
- * context with one repository, or a user name resolved through a certificate resolver. Each sets
+ * context with one repository or with several, or a user name resolved through a certificate resolver. Each sets
  * the security context, queue identifier and repository locators; the last also sets the anchor
  * kind to notification and fails when the user cannot be resolved.
  */
@@ -75,12 +75,38 @@
             security = security ?? throw new ArgumentNullException("security");
             repository = repository ?? throw new ArgumentNullException("repository");
 
+            return GetChannelParameters(security, new IRepositoryLocator[] { repository }, qid);
+            }
+
+        /// <summary>
+        /// Builds parameters for a channel that is served by several repositories. The given order
+        /// is kept and a repeated locator is entered once; at least one locator is required.
+        /// </summary>
+        public static ChannelParameters GetChannelParameters(global::Security.Context.ISecurityContext security,
+            IEnumerable<IRepositoryLocator> repositories, string qid = null)
+            {
+            security = security ?? throw new ArgumentNullException("security");
+            repositories = repositories ?? throw new ArgumentNullException("repositories");
+
+            // Collected into a new list, so the result does not share the caller's collection.
+            List<IRepositoryLocator> locators = new List<IRepositoryLocator>();
+            foreach (IRepositoryLocator r in repositories)
+                {
+                if (r == null)
+                    throw new ArgumentException("A repository entry is null.", "repositories");
+
+                if (!locators.Contains(r))
+                    locators.Add(r);
+                }
+
+            if (locators.Count == 0)
+                throw new ArgumentException("At least one repository is required.", "repositories");
+
             ChannelParameters result = new ChannelParameters();
 
             result.Security = security;
             result.QueueIdentifier = qid;
-            result.Repositories = new List<IRepositoryLocator>();
-            result.Repositories.Add(repository);
+            result.Repositories = locators;
 
             return result;
             }
